The set of conditions that can be restored from a PropertyCollection is closed. Anyone can derive from Condition and put the result in a tree, but when that tree is read back, any name the library does not know itself ends in a PlatformException. A custom condition can therefore be written but never restored.

Code outside the library should be able to make its own condition names known, so that they restore like the built-in ones. Built-in names must keep their present meaning, supplying the same custom name twice should be refused, and names nobody has made known must still fail as today.

Condition hands createCondition to its base as the factory that turns a PropertyCollection back into the right subclass. That method switches on properties.PropertyName, and every name it understands is a case label such as "AllOf" or "Flag". Anything else reaches the default branch, which throws PlatformException with the text "Unknown Condition '{0}'". The method is internal, so code in another assembly has no way to influence the outcome.

That sits badly with the rest of the class. Condition is public and so is its string constructor, so deriving from it elsewhere is allowed, and a derived object can be made a child through MakeChildOf like any other. Construction works and restoring does not, so the fault only appears when somebody reads the properties back, probably far from the place where the condition was written. The present comment admits as much for a name given to the plain Condition(string) constructor.

What is missing is a way for outside code to pair a name with a factory. I add a public static RegisterCondition that takes the name and a Func from PropertyCollection to Condition, and keeps the pair in a private dictionary. The default branch looks there before it gives up. Because the lookup lives inside createCondition, everything that already uses that method gains it too; ConditionCollection also passes Condition.createCondition to its base, so conditions held in such a collection benefit without any change of their own.

I consider making createCondition virtual or simply public, but neither helps: it is a static method passed as a delegate, and callers need to extend it, not call it. Finding subclasses by reflection would avoid registration, yet the name is an argument to the base constructor, so a type does not reveal its name without being instantiated. Moving every built-in name into the dictionary as well is tidy, but it rewrites a switch that works and gains little for the need at hand. Keeping the switch also means the built-in names are resolved first and cannot be displaced, which matters because saved trees may rely on them.

That order has one consequence I want stated openly. Registering "Flag" is accepted by the dictionary, but the switch still answers with FlagCondition and the registered factory is never called. Refusing it would need a second list of the built-in names kept in step with the case labels, and the header comment already warns about one such pairing. I prefer to say in the documentation of RegisterCondition that built-in names always keep their own condition. A second registration of the same custom name is different: there the two factories really compete, so it throws PlatformException instead of letting the later one win silently.

Take a PropertyCollection whose PropertyName is "Weekday". Under the present lines it falls to default and throws "Unknown Condition 'Weekday'". Under the new lines, once "Weekday" is registered with a factory that builds the caller's subclass, the lookup finds that factory and its result is returned. If nothing is registered, factory stays null and the same exception with the same text is thrown. For "Flag" the case label matches as before and the dictionary is never touched.

A null PropertyName needs care. A switch on a null string goes to default, so today it produces the PlatformException with an empty name between the quotes. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change that result, so I skip the lookup when the name is null and let it reach the existing exception. On the registering side, a null name or a null factory is rejected at once, since a stored null factory would otherwise look just like an unknown name later.

The dictionary is also the first shared mutable state that createCondition depends on, and conditions may well be restored on several threads at once. Every access therefore takes a lock on it. The factory itself runs after the lock is released: restoring a condition probably restores its children through createCondition again, and foreign code should not run while other threads wait. Registration has to happen before the properties that use the name are read, which the documentation also says.

Tests should pin down that a registered name yields the factory's object, both at the top and as a child, that an unregistered name and a null name still throw PlatformException with today's text, that registering a custom name twice throws, and that "Flag" still gives a FlagCondition even after somebody registers that name. Since registrations last for the life of the process, each test should use a name of its own.

@@ -2,7 +2,8 @@
  * Forms the base node of a condition tree whose children are themselves conditions. Each node
  * carries a name, and createCondition is handed to the base as the factory that turns a
  * PropertyCollection back into the matching subclass by that name. The names the subclasses pass
- * to their base and the names listed in createCondition must therefore stay in step.
+ * to their base and the names listed in createCondition must therefore stay in step. Conditions
+ * defined elsewhere join in through RegisterCondition, under the same rule.
  */
 using alnevan.galnelio.property;
 using System;
@@ -11,6 +12,11 @@
 {
     public class Condition : PropertiedCollection<Condition>
     {
+        // Factories for the conditions that createCondition does not list itself, by name. Hold a
+        // lock on the dictionary for every access, as conditions may be restored on any thread.
+        private static readonly System.Collections.Generic.Dictionary<string, Func<PropertyCollection, Condition>> registered =
+            new System.Collections.Generic.Dictionary<string, Func<PropertyCollection, Condition>>();
+
         public Condition(string name)
             : base(name, createCondition)
         {
@@ -35,6 +41,34 @@
         }
 
         /// <summary>
+        /// Make a further kind of Condition known, so that it can be restored from its properties.
+        /// The name must equal the one the condition passes to its base, and must be registered
+        /// before properties that use it are read. Built-in names always keep their own condition.
+        /// </summary>
+        public static void RegisterCondition(string name, Func<PropertyCollection, Condition> factory)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (registered)
+            {
+                if (registered.ContainsKey(name))
+                {
+                    throw new PlatformException(String.Format("Condition '{0}' is already registered", name));
+                }
+
+                registered.Add(name, factory);
+            }
+        }
+
+        /// <summary>
         /// Make this a child of another Condition.
         /// </summary>
         public Condition MakeChildOf(Condition parent)
@@ -47,9 +81,9 @@
 
         internal static Condition createCondition(PropertyCollection properties)
         {
-            // Each name here must equal the one its subclass passes to its base. An unlisted name
-            // throws PlatformException, and that includes a name given to the plain
-            // Condition(string) constructor.
+            // Each name here must equal the one its subclass passes to its base. A name that is
+            // neither listed nor registered throws PlatformException, and that includes a name
+            // given to the plain Condition(string) constructor.
             switch (properties.PropertyName)
             {
                 case "AllOf":
@@ -74,7 +108,24 @@
                     return new FlagCondition(properties);
 
                 default:
-                    throw new PlatformException(String.Format("Unknown Condition '{0}'", properties.PropertyName));
+                    Func<PropertyCollection, Condition> factory = null;
+
+                    // A null name cannot be looked up, so it goes straight to the exception.
+                    if (properties.PropertyName != null)
+                    {
+                        lock (registered)
+                        {
+                            registered.TryGetValue(properties.PropertyName, out factory);
+                        }
+                    }
+
+                    if (factory == null)
+                    {
+                        throw new PlatformException(String.Format("Unknown Condition '{0}'", properties.PropertyName));
+                    }
+
+                    // Runs outside the lock, since a factory may restore children in turn.
+                    return factory(properties);
             }
         }
     }
